Every installation builds its container from the same settings files that ship with the application. A site or developer machine that needs one different component must edit a shipped file, which the next deployment overwrites, or change code. Let each settings file the startup reads have an optional companion beside it, named like settings.data.local.json for settings.data.json. Where a companion registers a service that the standard setup also registers, including the localization provider, the companion's choice should be the default. The startup callback must still have the last word, and an installation without companion files must behave as it does today.

CreateContainer reads settings.configurations.json into one ConfigurationModule and a data file into another. The data file is settings.InMemoryNoSQL.json for the in-memory provider and settings.data.json for any other. Each ConfigurationBuilder gets exactly one AddJsonFile call, so there is no second source where one installation could say something different. What remains is the callback, and that is code: Global.asax.cs calls CreateContainer at startup, so using it for one machine means compiling that machine's choice into the application.

The obvious move is to add the companion as a second AddJsonFile on the same ConfigurationBuilder. I don't want that here. The configuration system flattens arrays into indexed keys, and Autofac's settings files normally list components as an array. A companion with a single entry would land on components:0 and blend with whatever the shipped file has first: its type would be replaced, while any services or parameters the companion doesn't mention would stay from an unrelated component. Whether an override works would depend on counting positions in a file that may be reordered later.

Loading the companion as its own ConfigurationModule avoids this. Autofac treats the latest registration of a service as the default, so a companion only has to name the service and the type, wherever the shipped file puts its own entry. The price is that the companion stands alone: it needs its own defaultAssembly if it uses short type names, and it adds registrations without deleting any. Something that resolves a whole collection of a service therefore gets both entries. I accept that, because the need is to choose a different default.

Position in the sequence matters as much as the separate module. If I registered the companions right after the shipped modules, the ResourceLocalizationProvider line would still come later, and a companion could never replace ILocalizationProvider. So both go after that line and before container?.Invoke(builder). The callback keeps its place as the final registration step. Between the two companions, the data one comes second, matching the order of the shipped files.

Take an installation on a provider other than the in-memory one, with a settings.data.local.json that registers its own type as ILocalizationProvider. Under the present lines that file is never opened, and resolving ILocalizationProvider gives ResourceLocalizationProvider unless the callback says otherwise. Under the new lines dataFile is settings.data.json, LocalNameOf turns it into settings.data.local.json, and the module built from it is registered after ResourceLocalizationProvider, so resolving gives the site's type. With the in-memory provider the name becomes settings.InMemoryNoSQL.local.json instead, and the settings.data.local.json file is ignored, just as settings.data.json itself is.

Path.ChangeExtension replaces only what follows the last dot, so the dotted names come out right and I need no second table of file names. That is also why the chosen data file is now held as a string, not fed straight into a builder: the same name has to serve twice. Missing files need two different answers. A shipped file passes optional as false, which is what the one-argument AddJsonFile does, so its absence still stops the startup. A companion passes true, and its absence yields an empty configuration whose module registers nothing. A companion that exists but holds malformed JSON still fails, which is right, since silently ignoring it would hide a typo behind the shipped behaviour.

One effect deserves care: a file that already happens to carry one of these names beside the shipped ones will start to count. That seems unlikely, but it is worth checking on existing installations. The remark about a null callback also has to mention the companions, because the standard registrations are no longer the only source in that case.

A test should pin down four things: without companions the default ILocalizationProvider is ResourceLocalizationProvider; with a companion naming another type, that type is the default; a callback registering a third type beats the companion; and a missing shipped file still throws. A fifth case worth having is that the companion of the data file not in use has no effect.

@@ -1,12 +1,15 @@
 /*
  * Builds the application's Autofac container from these parts, in order: modules from
  * settings.configurations.json, a data module from one of two JSON files chosen by the configured
- * database provider, AutoMapper profiles from this assembly, and the localization provider. The
- * caller's callback runs last, before Build, so it can add registrations or override earlier ones.
+ * database provider, AutoMapper profiles from this assembly, the localization provider, and the
+ * optional local companions of the settings files in use (settings.data.local.json for
+ * settings.data.json). The caller's callback runs last, before Build, so it can add registrations
+ * or override earlier ones.
  * GetServiceFactory resolves through MVC's current DependencyResolver, not through the container
  * built here.
  */
 using System;
+using System.IO;
 using System.Web.Mvc;
 using Autofac;
 using Autofac.Configuration;
@@ -19,25 +22,23 @@
 {
     public static IContainer CreateContainer(Action<ContainerBuilder> container)
     {
-        var growingConfiguration = new ConfigurationBuilder()
-            .AddJsonFile("settings.configurations.json")
-            .Build();
-        var configurationModule = new ConfigurationModule(growingConfiguration);
+        const string configurationsFile = "settings.configurations.json";
+        var configurationModule = ReadSettings(configurationsFile, false);
 
-        var dataConfigurationBuilder = new ConfigurationBuilder();
+        string dataFile;
 
         // The InMemoryNoSql provider reads settings.InMemoryNoSQL.json; any other provider reads
         // settings.data.json.
         if (ConfigurationDatabaseProvider.GetDatabaseProvider() == mireza.Common.DatabaseProvider.InMemoryNoSql)
         {
-            dataConfigurationBuilder.AddJsonFile("settings.InMemoryNoSQL.json");
+            dataFile = "settings.InMemoryNoSQL.json";
         }
         else
         {
-            dataConfigurationBuilder.AddJsonFile("settings.data.json");
+            dataFile = "settings.data.json";
         }
 
-        var dataConfigurationModule = new ConfigurationModule(dataConfigurationBuilder.Build());
+        var dataConfigurationModule = ReadSettings(dataFile, false);
 
 
         var builder = new ContainerBuilder();
@@ -48,8 +49,13 @@
 
         builder.RegisterType<ResourceLocalizationProvider>().As<ILocalizationProvider>();
 
+        // The local companions follow every standard registration, because Autofac takes the latest
+        // registration of a service as its default.
+        builder.RegisterModule(ReadSettings(LocalNameOf(configurationsFile), true));
+        builder.RegisterModule(ReadSettings(LocalNameOf(dataFile), true));
+
         // A null callback is skipped, and the container is built from the standard registrations
-        // alone.
+        // and the local companions alone.
         container?.Invoke(builder);
         var autofacContainer = builder.Build();
         if (autofacContainer == null)
@@ -60,6 +66,23 @@
         return autofacContainer;
     }
 
+    // Gives one settings file as a module of its own. A missing file stops the startup, unless it is
+    // optional: then the module is empty and registers nothing.
+    private static ConfigurationModule ReadSettings(string settingsFile, bool optional)
+    {
+        var configuration = new ConfigurationBuilder()
+            .AddJsonFile(settingsFile, optional)
+            .Build();
+
+        return new ConfigurationModule(configuration);
+    }
+
+    // settings.data.json gives settings.data.local.json.
+    private static string LocalNameOf(string settingsFile)
+    {
+        return Path.ChangeExtension(settingsFile, ".local.json");
+    }
+
     public Func<T> GetServiceFactory<T>()
     {
         // Resolution is deferred to each call of the delegate, so it uses whichever resolver is
